The pick tests only cover state that the tests create after login. The one test that seeds saved picks writes the raw JSON by hand and only checks a count. Nothing checks that a seeded pick actually shows on the explore toggles and on My games. Nothing checks that undoing a loaded pick is saved as unpicked and stays that way after a restart. Nothing checks that one user's picks file is ignored for another user and left untouched. Seeding should be as easy to write as the saved state is to read back, and these three cases should be covered.

The file already has a compact way to read saved state back. SavedPicks deserializes a user's localContentData file and renders it as game numbers followed by "+" or "-", for example "2-,4-". Writing state in goes the other way, and there is nothing equivalent for it. PickRules builds a long escaped JSON literal inline to seed "1", "99" and "2" as picked. ABrokenPicksFileIsDeletedAndTheSceneBuiltAgain repeats the path construction twice for its broken file. So a test that wants a known loaded state either copies that literal or does without.

That cost shows in the coverage. Seeded state is only checked indirectly, through SelectedItemsCount in PickRules. No test confirms that a pick loaded from disk reaches the explore page's Select toggle, the "n of 12 games selected" counter, or the My games list. No test takes a loaded pick, undoes it through the UI, and checks what is saved. SavedPicks has taken a user parameter defaulting to "silver" all along, yet nothing exercises another user's file. That means nothing shows that picks are kept per user.

I want a seeding helper whose input is exactly the notation SavedPicks produces. A test can then state a before and an after in the same language, such as seeding "4+" and expecting "4-". The helper splits on commas, takes the last character as the flag and the rest as the game number, and emits the same JSON shape the existing literal uses. I checked that seeding "1+,99+,2+" reproduces PickRules' current literal exactly: the same property order, the game number quoted, and IsSelected as a bare true. Replacing the literal therefore changes nothing about what that test loads, and its comment about the three seeded entries stays true.

I could have serialized real LocalContentDataList objects with JsonConvert instead. That would mean constructing the entry type, and this file only ever touches that type through the deserialized LocalContents. Keeping the seed a string in the known stored format avoids depending on its constructors. It also means the file format under test is written out, not produced by the same code the launcher uses. The format itself is untouched.

I also factor out the path as a small PicksFile helper taking a user that defaults to "silver", like SavedPicks. SavedPicks, the seeding helper and the broken-file test all build the same path. With one definition, a test about another user cannot accidentally point at the wrong name. The broken-file test keeps its raw "{broken" content, since that is deliberately not in the pick notation. Only its path expression changes, so its checks are the same.

For the edge cases of the helper, an empty string should seed an empty list rather than throw. A plain Split(',') on "" yields one empty element, and taking Substring(0, -1) of it would fail. So I split with RemoveEmptyEntries, which I qualify fully as System.StringSplitOptions, the same way the file already qualifies System.Reflection. Then "" gives "{\"LocalContents\":[]}". A token's flag is read with EndsWith("+"), so anything else counts as unpicked. That matches the way SavedPicks only ever writes "+" or "-".

The first new test seeds "2+,4-". The file's own comments establish that Alpha is game 2 and Delta game 4. After login, Alpha's toggle should be on and Delta's off, and the counter should read "1 of 12 games selected". PickRules already shows that game 2 is counted, and the twelve comes from the default MaxSelectedItems. On My games, Alpha should be shown and the item count should be exactly 1. The Reset test already shows that an entry saved as "-" puts nothing on My games, so the count checks that Delta's unpicked entry stays off the list too.

The second test seeds "4+", logs in and toggles Delta's Select off. I expect the toggle to be off, the counter to read "0 of 12 games selected", and the file to read "4-". That expectation follows the same convention Reset already pins down, where entries are kept and marked "-" rather than dropped. Then it restarts and waits for the catalogue, as the existing restart test does, and checks that Delta is still unpicked. That covers the loaded-then-undone path surviving a restart, which the existing restart test only covers for a fresh pick.

The third test seeds "2+,4+" under the user "gold" and logs in. The existing tests show that login uses silver, since every saved and seeded file is named for silver. So neither Alpha nor Delta should be picked, and the counter should read "0 of 12 games selected". Toggling Charlie should save "5+" for silver, matching the existing pick test. Reading the gold file back should still give "2+,4+", which shows the other user's file was neither loaded nor rewritten. This is the first use of SavedPicks' user parameter.

For a concrete comparison, take PickRules. Today it writes the file from a literal, and its assertion sees a count of 1. With the helper, SeedPicks(launcher, "1+,99+,2+") writes byte-identical JSON, and the count is still 1. For the second new test, the input "4+" becomes the file {"LocalContents":[{"GameNumber":"4","IsSelected":true}]}. After the toggle, SavedPicks reads it back as "4-". Under the present lines, none of that can be written without a new hand-escaped literal.

I place each new test near its closest sibling. The seeded-display test goes after the explore listing test. The undo test goes after the pick-and-restart test. The per-user test goes after Reset, which is the other test about what the file keeps. The helpers sit beside SavedPicks, each with a doc comment in the file's style, and the seeding helper's comment explains the notation with an example.

Nothing here loosens an existing check. PickRules and the broken-file test assert exactly what they did, and the new helpers only add ways to set up state. The scene paths and calls the new tests use all appear elsewhere in the file already: Do, Text, Shows, Find, Restart and WaitForCatalogue. So the tests rely only on harness behaviour the suite already depends on.

@@ -29,8 +29,21 @@
     /// "2-,4-".
     /// </summary>
     private static string SavedPicks(Launcher launcher, string user = "silver") =>
-        string.Join(",", JsonConvert.DeserializeObject<LocalContentDataList>(File.ReadAllText(Path.Combine(launcher.Data, user + "_localContentData.json")))
+        string.Join(",", JsonConvert.DeserializeObject<LocalContentDataList>(File.ReadAllText(PicksFile(launcher, user)))
             .LocalContents.Select(c => c.GameNumber + (c.IsSelected ? "+" : "-")));
+
+    /// <summary>The path of a user's localContentData file in launcher.Data.</summary>
+    private static string PicksFile(Launcher launcher, string user = "silver") => Path.Combine(launcher.Data, user + "_localContentData.json");
+
+    /// <summary>
+    /// Writes a user's localContentData file from picks in the form SavedPicks returns, so "2+,4-"
+    /// seeds game 2 as picked and game 4 as unpicked in that order, and "" seeds an empty list.
+    /// Call it before Login so the launcher loads the seeded state.
+    /// </summary>
+    private static void SeedPicks(Launcher launcher, string picks, string user = "silver") =>
+        File.WriteAllText(PicksFile(launcher, user),
+            "{\"LocalContents\":[" + string.Join(",", picks.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => "{\"GameNumber\":\"" + p.Substring(0, p.Length - 1) + "\",\"IsSelected\":" + (p.EndsWith("+") ? "true" : "false") + "}")) + "]}");
 
     [Fact]
     public void ExploreListsTheCategorisedGamesByNameWithIconsAndTheAvatar()
@@ -48,6 +61,21 @@
     }
 
     [Fact]
+    public void SeededPicksAreShownOnExploreAndMyGames()
+    {
+        using var launcher = new Launcher();
+        // Alpha is game 2 and Delta is game 4; only Alpha is seeded as picked.
+        SeedPicks(launcher, "2+,4-");
+        launcher.Login();
+        Assert.True(Picked(launcher, "Alpha"));
+        Assert.False(Picked(launcher, "Delta"));
+        Assert.Equal("1 of 12 games selected", launcher.Text("ExplorePage/Info"));
+        launcher.Do("click MyGames");
+        Assert.True(launcher.Shows("MyGamesPage/Items/Alpha"));
+        Assert.Equal(1, launcher.Find("MyGamesPage/Items").transform.childCount);
+    }
+
+    [Fact]
     public void APickFromTheItemIsCountedShownOnMyGamesSavedAndKeptAfterARestart()
     {
         using var launcher = new Launcher();
@@ -68,6 +96,23 @@
         launcher.WaitForCatalogue();
         Assert.True(Picked(launcher, "Charlie"));
         Assert.Equal("1 of 12 games selected", launcher.Text("ExplorePage/Info"));
+    }
+
+    [Fact]
+    public void ASeededPickUndoneFromItsItemIsSavedAndKeptAfterARestart()
+    {
+        using var launcher = new Launcher();
+        SeedPicks(launcher, "4+");
+        launcher.Login();
+        launcher.Do("toggle Delta/Select");
+        Assert.False(Picked(launcher, "Delta"));
+        Assert.Equal("0 of 12 games selected", launcher.Text("ExplorePage/Info"));
+        // As with Reset, the entry stays in the file and is marked "-".
+        Assert.Equal("4-", SavedPicks(launcher));
+
+        launcher.Restart();
+        launcher.WaitForCatalogue();
+        Assert.False(Picked(launcher, "Delta"));
     }
 
     [Fact]
@@ -149,6 +194,20 @@
         Assert.Equal("2-,4-", SavedPicks(launcher));
         launcher.Do("click MyGames");
         Assert.Equal(0, launcher.Find("MyGamesPage/Items").transform.childCount);
+    }
+
+    [Fact]
+    public void AnotherUsersPicksAreNeitherLoadedNorChanged()
+    {
+        using var launcher = new Launcher();
+        SeedPicks(launcher, "2+,4+", "gold");
+        launcher.Login();
+        Assert.False(Picked(launcher, "Alpha") || Picked(launcher, "Delta"));
+        Assert.Equal("0 of 12 games selected", launcher.Text("ExplorePage/Info"));
+        launcher.Do("toggle Charlie/Select");
+        // The new pick goes to the logged-in user's file and the other file is left as seeded.
+        Assert.Equal("5+", SavedPicks(launcher));
+        Assert.Equal("2+,4+", SavedPicks(launcher, "gold"));
     }
 
     [Fact]
@@ -183,8 +242,7 @@
     {
         using var launcher = new Launcher();
         // Seeds three picked entries before login: "1", "99", which the catalogue lacks, and "2".
-        File.WriteAllText(Path.Combine(launcher.Data, "silver_localContentData.json"),
-            "{\"LocalContents\":[{\"GameNumber\":\"1\",\"IsSelected\":true},{\"GameNumber\":\"99\",\"IsSelected\":true},{\"GameNumber\":\"2\",\"IsSelected\":true}]}");
+        SeedPicks(launcher, "1+,99+,2+");
         launcher.Login();
         var subscription = launcher.Get<SubscriptionManager>();
         var controller = launcher.Get<DownloadController>();
@@ -214,7 +272,7 @@
     public void ABrokenPicksFileIsDeletedAndTheSceneBuiltAgain()
     {
         using var launcher = new Launcher();
-        File.WriteAllText(Path.Combine(launcher.Data, "silver_localContentData.json"), "{broken");
+        File.WriteAllText(PicksFile(launcher), "{broken");
         // An unrelated file in the data folder shows that only the broken picks file is deleted.
         File.WriteAllText(Path.Combine(launcher.Data, "other.txt"), "kept");
         // Taken before login, so the wait below can tell when this scene's controller is
@@ -222,7 +280,7 @@
         var firstScene = launcher.Get<DownloadController>();
         launcher.Login();
         Assert.True(launcher.Until(() => firstScene == null && launcher.Shows("ExplorePage/Items/Delta")));
-        Assert.False(File.Exists(Path.Combine(launcher.Data, "silver_localContentData.json")));
+        Assert.False(File.Exists(PicksFile(launcher)));
         Assert.True(File.Exists(Path.Combine(launcher.Data, "other.txt")));
         // Lets the rebuilt scene finish updating before the counter is read.
         launcher.Settle();
